The parser always reads exactly seven characters after the marker, in text and in raw bytes alike. A number with more digits comes back cut short, and a shorter one either drags in whatever follows it or gives nothing when the content ends too soon. Let whoever creates the parser choose how many characters are read, with one choice covering both kinds of input. Creating it without a choice must keep reading seven and return the same results as today. A choice below one makes no sense and should be refused with an argument error straight away.

The width of the field is fixed in the present code, and it is never stated as a width. The string overload appends the characters at index + 4 through index + 10 one by one, and the byte overload appends those at index + 10 through index + 22 in steps of two. Both add up to seven characters, so seven is the only width a caller can have. The same number is also hidden in the limits 11, 22 and 23 that guard those reads.

That hurts in two directions. Take the string "ABC" followed by four spaces and "12345678". The marker is at index 3 and the length is 15, so 3 + 11 is within bounds, and positions 7 through 13 are read. The result is "1234567" and the eighth digit is silently lost. Nothing in the result tells the caller that the number was longer than what came back.

The short case is different. Four spaces followed by "12345" have length 9, so the check against 11 returns an empty string before the marker is even looked for. If more text follows, the read goes through, but it takes seven characters whatever they are. Any digits among the extra ones survive the final Regex.Replace and end up glued to the number. A caller who knows the field is five wide has no way to say so.

I want the count to be a setting of the parser instance. A private readonly field quantidade holds it, a constructor taking an int sets it, and a parameterless constructor passes on QuantidadePadrao, which is 7. Declaring a constructor with a parameter takes away the implicit empty one, so the explicit parameterless one is necessary: code that writes new EPMParser() has to keep compiling and keep reading seven characters.

The obvious alternative is a second int parameter on Parse. I decide against it because it doubles the public methods, and because a (string, int) overload can make method groups ambiguous: Select accepts both a one-argument function and one that also receives the index, so passing Parse directly could stop compiling. A settable property avoids that, but it lets the width change between calls on a shared instance. The width most likely belongs to the layout being read, so fixing it at construction fits better.

Making the copies follow the count is the easy half. In the string overload, the seven ElementAt calls become a single Substring starting at index + InicioTexto and quantidade characters long. In the byte overload a loop is still needed, since only every second byte is wanted; it takes the byte at index + InicioBytes + i * PassoBytes for each i below quantidade. With seven, the last offset is 10 + 12, which is the 22 used now.

The bounds deserve more care, because a wider read with the old limits would run off the end. All four checks ask one question: does the requested number of characters fit from a given start with a given step? I put that into one private helper, cabe, which computes how many characters are available and compares that with quantidade. The string overload calls it with step 1 and the byte overload with step 2, so no limit has to be worked out by hand again.

For strings at the default width the rule is the same as today: length minus index minus 4 must be at least 7, which is index + 11 not exceeding the length. For bytes the helper rounds up, since the last character needs only its own byte and not the one after it. A marker at 0 in an array of 23 bytes gives (23 - 10 + 1) / 2 = 7, which fits, just as 0 + 23 > 23 is false today.

One boundary moves internally without changing a result. An array of 22 bytes passes the first length check today, yet can only end in an empty string, because index + 23 is greater than 22 for any index found. Under the new first check, (22 - 10 + 1) / 2 is 6, which is less than 7, so the empty string is returned one step earlier. The caller gets the same answer. The requirement that a string marker start no later than index 11 has nothing to do with the width, so it stays.

The helper divides the available space instead of multiplying the count, and this is deliberate. Something like index + 10 + quantidade * 2 would overflow for an absurdly large count, turn negative, and let the read through. With the division, a huge count simply does not fit and yields an empty string like any other content that is too short. Counts below one are another matter: zero or a negative width is a programming mistake, so the constructor throws ArgumentOutOfRangeException. That type is why using System is needed.

With a count of 8, the first example has 15 - 7 = 8 characters available and returns "12345678". With a count of 5, the four spaces followed by "12345" have 9 - 4 = 5 available and return "12345" instead of an empty string. Non-digits are still stripped after the copy, so the count says how many characters are read and not how many digits come back. I put that in the constructor's summary, because it is easy to misread, and I bring the header and the bounds comments into line.

Tests should pin the default first: both overloads without a chosen count, including a 23-byte array that just fits and a 22-byte one that does not. Then come a wider and a narrower count for each overload, each at the exact length that fits and at one less; for 8 characters from a byte marker at 0 those are 25 and 24 bytes. A count of int.MaxValue should return an empty string, and 0 and -1 should throw. If a container builds this class, it is worth checking that it still picks the parameterless constructor.

@@ -1,9 +1,10 @@
 /*
- * Pulls up to seven digits that follow a four-space marker, from either a string or a raw byte
- * array. Both overloads find the marker, copy fixed offsets after it and strip every non-digit.
- * They return an empty string when the input is null, too short, or has no marker or one out of
- * range.
+ * Pulls the digits that follow a four-space marker, from either a string or a raw byte array. Both
+ * overloads find the marker, copy a set number of characters after it and strip every non-digit.
+ * That number is seven unless the constructor is given another one. They return an empty string
+ * when the input is null, too short for that number, or has no marker or one out of range.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,34 @@
 {
     public class EPMParser
     {
+        private const int QuantidadePadrao = 7;
+
+        // Distance from the start of the marker to the first character read, in each kind of
+        // input. In a byte array the characters are two bytes apart.
+        private const int InicioTexto = 4;
+        private const int InicioBytes = 10;
+        private const int PassoBytes = 2;
+
+        private readonly int quantidade;
+
+        public EPMParser() : this(QuantidadePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many characters are read after the marker. Non-digits among them are still
+        /// stripped, so the result can be shorter.
+        /// </summary>
+        public EPMParser(int quantidade)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
+            this.quantidade = quantidade;
+        }
+
         public string Parse(string conteudo)
         {
             if (conteudo == null)
@@ -18,7 +47,7 @@
                 return string.Empty;
             }
 
-            if (conteudo.Length < 11)
+            if (!cabe(conteudo.Length, InicioTexto, 1))
             {
                 return string.Empty;
             }
@@ -28,22 +57,15 @@
 
             var index = conteudo.IndexOf(target);
 
-            // The marker must start within the first 12 characters and leave 11 characters from
-            // its start. For example, a marker at index 3 reads positions 7 through 13.
-            if (index == -1 || index > 11 || index + 11 > conteudo.Length)
+            // The marker must start within the first 12 characters and leave room for every
+            // character to read. For example, when seven are read, a marker at index 3 reads
+            // positions 7 through 13.
+            if (index == -1 || index > 11 || !cabe(conteudo.Length, index + InicioTexto, 1))
             {
                 return string.Empty;
             }
 
-            var cnpj = string.Empty;
-
-            cnpj += conteudo.ElementAt(index + 4);
-            cnpj += conteudo.ElementAt(index + 5);
-            cnpj += conteudo.ElementAt(index + 6);
-            cnpj += conteudo.ElementAt(index + 7);
-            cnpj += conteudo.ElementAt(index + 8);
-            cnpj += conteudo.ElementAt(index + 9);
-            cnpj += conteudo.ElementAt(index + 10);
+            var cnpj = conteudo.Substring(index + InicioTexto, quantidade);
 
             return Regex.Replace(cnpj, @"[^\d]", "");
         }
@@ -55,7 +77,7 @@
                 return string.Empty;
             }
 
-            if (conteudo.Length < 22)
+            if (!cabe(conteudo.Length, InicioBytes, PassoBytes))
             {
                 return string.Empty;
             }
@@ -67,22 +89,19 @@
 
             var index = indexOf(conteudo, target);
 
-            // Offsets 10 to 22 step by two, so every second byte after the marker is taken and the
-            // bytes between are skipped. This check keeps index + 22 inside the array.
-            if (index == -1 || index + 23 > conteudo.Length)
+            // Offsets step by two from 10, so every second byte after the marker is taken and the
+            // bytes between are skipped. This check keeps the last one taken inside the array.
+            if (index == -1 || !cabe(conteudo.Length, index + InicioBytes, PassoBytes))
             {
                 return string.Empty;
             }
 
             var cnpj = string.Empty;
 
-            cnpj += (char)conteudo.ElementAt(index + 10);
-            cnpj += (char)conteudo.ElementAt(index + 12);
-            cnpj += (char)conteudo.ElementAt(index + 14);
-            cnpj += (char)conteudo.ElementAt(index + 16);
-            cnpj += (char)conteudo.ElementAt(index + 18);
-            cnpj += (char)conteudo.ElementAt(index + 20);
-            cnpj += (char)conteudo.ElementAt(index + 22);
+            for (int i = 0; i < quantidade; i++)
+            {
+                cnpj += (char)conteudo[index + InicioBytes + i * PassoBytes];
+            }
 
             return Regex.Replace(cnpj, @"[^\d]", "");
         }
@@ -104,6 +123,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether all the characters to read fit in tamanho positions, starting at inicio
+        /// and passo apart. Dividing, not multiplying, keeps a huge quantidade from overflowing.
+        /// </summary>
+        private bool cabe(int tamanho, int inicio, int passo)
+        {
+            return (tamanho - inicio + passo - 1) / passo >= quantidade;
+        }
+
         private bool match(byte[] haystack, byte[] needle, int start)
         {
             if (needle.Length + start > haystack.Length)
